The PostgreSQL adapter maps each field DataType to an Npgsql parameter type in one switch and to column DDL in another. The two lists cover the same types and must be edited together, and nothing checks that they agree. Nothing works in the opposite direction either. Given an existing table, code cannot ask which DataType and size a column corresponds to, so anything that wants to compare a live table with its definition has to hard-code PostgreSQL type names. I want one source for the type mapping, plus a public `ColumnDataType(table, column, out size)` that reads a column back from the catalog.

The adapter describes each supported DataType in two places today. GetParameter switches on the datatype string and picks an NpgsqlDbType: Boolean, Integer, Varchar, Smallint, Money, Numeric, Text, Double, Real, TimestampTz, Uuid or Bytea. DbType switches on fld.DbType and picks the DDL spelling: boolean, int, varchar, smallint, money, numeric, text, float8, float4, timestamptz, uuid or bytea. Both switches list the same fifteen cases: Bool, Auto, Id, Int, String, Short, Money, Decimal, Text, Double, Float, DateTime, Byte, Guid and Bytes. Both throw a DatabaseException for anything else. Because the cases are written twice, adding a type or changing one spelling means editing two methods, and a mismatch would only appear when a parameter of one type is bound to a column of another.

The missing direction matters more. The class already runs catalog queries against INFORMATION_SCHEMA for TableExists, Clear and the table and view listings. It never asks what a column is, though. A caller holding an existing table cannot learn whether a column is the varchar(40) that a String field of size 40 would produce, or the float8 that a Double produces. To answer that, the caller needs the reverse of DbType, and the reverse should come from the same data as the forward mapping so the two cannot drift apart.

I will replace both switches with one static table keyed by the DataType string. The case labels are DataType constants in a switch on a string parameter, so they are string constants and work as Dictionary keys. Each entry holds three things: the NpgsqlDbType for parameters, the DDL that DbType emits, and the name that INFORMATION_SCHEMA.COLUMNS reports in data_type for a column created from that DDL. That third column is what makes the reverse lookup possible. PostgreSQL reports int as "integer", varchar as "character varying", float8 as "double precision", float4 as "real" and timestamptz as "timestamp with time zone". The remaining types report their DDL name unchanged: boolean, smallint, money, numeric, text, uuid and bytea. A small private class with three readonly fields holds an entry. It stays nested and private because nothing outside needs it.

I considered keeping the two switches and adding a third for the reverse. That would make three lists to keep in step instead of two, which is exactly the weakness I am trying to remove. I also considered deriving the catalog name from the DDL at run time. PostgreSQL does not report the names we write, so the mapping has to be stated somewhere, and the table row is the natural place for it.

The reverse direction is not one-to-one. Auto, Id and Int all produce int, and Byte and Short both produce smallint. Reading "integer" back cannot tell which of the three was meant, so I pick the plainest meaning: integer reads as Int and smallint reads as Short. I make that choice explicit with an ordered preference array rather than relying on Dictionary enumeration order, which is not guaranteed. Auto, Id and Byte are simply absent from that array and are never returned. The doc comment on the new method says so, so that a caller comparing against a unit knows Int and Id compare equal at the column level only.

GetParameter becomes a lookup. One subtle point is a null datatype. Today a null goes to the switch's default branch and throws DatabaseException("Unknown SQL param type: "). Dictionary.TryGetValue with a null key would throw ArgumentNullException instead, so I test for null first and keep the same exception and text. The "Blob" case in the tests must still raise DatabaseException, and it will, because "Blob" is not a key. The parameter is still named by ParamName(i) and is still nullable only when required is false.

DbType keeps its three special behaviours on top of the lookup. An unknown or null fld.DbType throws DatabaseException("unknown type " + fld.DbType), as the default branch does now. Auto with fld.Unit.HasDatabaseIdentity throws the plain Exception with the same message. The tests rely on that Exception for the identity-backed Auto field, so that check must not become a DatabaseException. Strings with a non-zero Size get varchar(n). Everything else returns the table's DDL. So a String field of size 0 still gives "varchar", which the tests pin down, and a size of 40 still gives "varchar(40)". A Double still gives "float8" and a Byte still gives "smallint". As before, Size is read only for String and Unit is touched only for Auto.

The new public method ColumnDataType(tab, column, out size) queries INFORMATION_SCHEMA.COLUMNS. It filters on the same schema TableExists uses, GetShortDbName() ?? "", so that "does the table exist" and "what are its columns" agree about which schema they mean. The table and column names go through SQLString like every other literal in the class. I build the FROM/WHERE tail once and run two scalar queries over it: data_type first, then character_maximum_length. This goes through ExecSQLScalar, the same path TableExists uses, rather than opening a reader through GetCommand and its OpenCommandCount bookkeeping. A missing row comes back as null; I also accept DBNull to be safe. In that case the method returns null and leaves size at 0. The length query runs only when the type is recognised.

Here is how the examples come out. In the test schema, a column created from a String field of size 40 has data_type "character varying" and character_maximum_length 40. The lookup walks the preference array, matches String, and returns DataType.String with size 40. Today no method returns that answer at all. A column created from a Double field reads back as "double precision" and returns DataType.Double with size 0, because character_maximum_length is null for non-character types. An unbounded varchar reads back as String with size 0, and feeding that back into DbType gives "varchar" again, so the round trip closes.

A column whose type no DataType produces, such as "timestamp without time zone" or a char(n) column reported as "character", raises DatabaseException("unknown column type ..."). It does not guess. Returning null there would be indistinguishable from "no such column", and silently mapping near-matches would hide exactly the differences a caller is trying to detect. If laxer matching is wanted later, it belongs in the table as an explicit entry.

Nothing else in the class needs to change. TableExists, Clear and the listings do not touch the type mapping. CreateTableProcs still returns null. System.Collections.Generic must be imported for Dictionary. That import sits beside System.Collections without ambiguity, because IList and IList<T> differ in arity. The file header's description of the type mapping should also mention the shared table and the reverse lookup.

A test should check several things. Every DataType the old switches accepted still gives the same DDL and the same NpgsqlDbType. A null or unknown type still throws DatabaseException from both GetParameter and DbType. Auto with a database identity still throws the plain Exception. Against a live schema, a test should create a table from String (size 0 and size 40), Int, Byte, Double, DateTime, Guid and Bytes fields. ColumnDataType should return String/0, String/40, Int, Short, Double, DateTime, Guid and Bytes for those columns, and null with size 0 for a column name that does not exist.

@@ -1,6 +1,7 @@
 /*
  * Adapts the generic Database layer to PostgreSQL through Npgsql. It builds connection strings,
- * creates connections and commands, maps field data types to parameter types and to column DDL,
+ * creates connections and commands, maps field data types to parameter types and to column DDL
+ * from one shared type table (and reads a column's data type back from the catalog through it),
  * and supplies catalog queries against INFORMATION_SCHEMA. Identifiers are quoted with double
  * quotes and string literals with single quotes, so names and values go through SQLName and
  * SQLString before being spliced into SQL. The DSN's database key serves as the schema name in
@@ -10,6 +11,7 @@
 using NpgsqlTypes;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -21,6 +23,57 @@
 		/// </summary>
 		public string DbName;
 		public const string InsertProcPrefix = "Insert_";
+
+		/// <summary>
+		/// How one DataType appears in PostgreSQL: the Npgsql parameter type, the column DDL that
+		/// DbType emits, and the name INFORMATION_SCHEMA.COLUMNS reports in data_type for a column
+		/// created from that DDL.
+		/// </summary>
+		class TypeMap {
+			public readonly NpgsqlDbType ParamType;
+			public readonly string Ddl;
+			public readonly string CatalogName;
+
+			public TypeMap(NpgsqlDbType paramType, string ddl, string catalogName) {
+				ParamType = paramType;
+				Ddl = ddl;
+				CatalogName = catalogName;
+			}
+		}
+
+		/// <summary>
+		/// The single type table behind GetParameter, DbType and ColumnDataType. Auto, Id and Int
+		/// all become int, and Byte shares smallint with Short. String's DDL is the unbounded form;
+		/// DbType adds the size when the field has one.
+		/// </summary>
+		static readonly Dictionary<string, TypeMap> TypeMaps = new Dictionary<string, TypeMap> {
+			{DataType.Bool, new TypeMap(NpgsqlDbType.Boolean, "boolean", "boolean")},
+			{DataType.Auto, new TypeMap(NpgsqlDbType.Integer, "int", "integer")},
+			{DataType.Id, new TypeMap(NpgsqlDbType.Integer, "int", "integer")},
+			{DataType.Int, new TypeMap(NpgsqlDbType.Integer, "int", "integer")},
+			{DataType.String, new TypeMap(NpgsqlDbType.Varchar, "varchar", "character varying")},
+			{DataType.Short, new TypeMap(NpgsqlDbType.Smallint, "smallint", "smallint")},
+			{DataType.Money, new TypeMap(NpgsqlDbType.Money, "money", "money")},
+			{DataType.Decimal, new TypeMap(NpgsqlDbType.Numeric, "numeric", "numeric")},
+			{DataType.Text, new TypeMap(NpgsqlDbType.Text, "text", "text")},
+			{DataType.Double, new TypeMap(NpgsqlDbType.Double, "float8", "double precision")},
+			{DataType.Float, new TypeMap(NpgsqlDbType.Real, "float4", "real")},
+			{DataType.DateTime, new TypeMap(NpgsqlDbType.TimestampTz, "timestamptz", "timestamp with time zone")},
+			{DataType.Byte, new TypeMap(NpgsqlDbType.Smallint, "smallint", "smallint")},
+			{DataType.Guid, new TypeMap(NpgsqlDbType.Uuid, "uuid", "uuid")},
+			{DataType.Bytes, new TypeMap(NpgsqlDbType.Bytea, "bytea", "bytea")},
+		};
+
+		/// <summary>
+		/// The order ColumnDataType tries when reading a column type back; where several DataTypes
+		/// share one column type the first listed wins, so integer reads as Int and smallint as
+		/// Short. Auto, Id and Byte are never returned.
+		/// </summary>
+		static readonly string[] CatalogPreference = {
+			DataType.Bool, DataType.Int, DataType.String, DataType.Short, DataType.Money,
+			DataType.Decimal, DataType.Text, DataType.Double, DataType.Float, DataType.DateTime,
+			DataType.Guid, DataType.Bytes,
+		};
 
 		/// <summary>
 		/// Both constructors run this before DSN is set. The same double quote opens and closes a
@@ -105,43 +158,16 @@
 		}
 
 		/// <summary>
-		/// Maps a field data type to an Npgsql parameter type. Any type not listed here throws.
+		/// Maps a field data type to an Npgsql parameter type through TypeMaps. Any type not in
+		/// that table, and a null type, throws.
 		/// </summary>
 		public override IDbDataParameter GetParameter(int i, string datatype, bool required)	{
-			// Auto, Id and Int all map to Integer, and Byte shares Smallint with Short. The
-			// parameter is named by ParamName for index i and is nullable only when required is
-			// false.
-			NpgsqlDbType sqlType = NpgsqlDbType.Integer;
-			switch (datatype) {
-				case DataType.Bool:sqlType = NpgsqlDbType.Boolean; break;
-				case DataType.Auto:
-				case DataType.Id:
-				case DataType.Int:sqlType = NpgsqlDbType.Integer; break;
-				case DataType.String:sqlType = NpgsqlDbType.Varchar; break;
-				case DataType.Short:sqlType = NpgsqlDbType.Smallint; break;
-				case DataType.Money:
-					sqlType = NpgsqlDbType.Money;break;
-				case DataType.Decimal:
-					sqlType = NpgsqlDbType.Numeric;break;
-				case DataType.Text:sqlType = NpgsqlDbType.Text; break;
-				case DataType.Double:
-					sqlType = NpgsqlDbType.Double;
-					break;
-				case DataType.Float:
-					sqlType = NpgsqlDbType.Real;
-					break;
-				case DataType.DateTime:sqlType = NpgsqlDbType.TimestampTz; break;
-				case DataType.Byte:
-					sqlType = NpgsqlDbType.Smallint;
-					break;
-				case DataType.Guid:
-					sqlType = NpgsqlDbType.Uuid;
-					break;
-				case DataType.Bytes:sqlType = NpgsqlDbType.Bytea; break;
-				default:
-					throw new DatabaseException("Unknown SQL param type: " + datatype);
-			}
-			return new NpgsqlParameter(ParamName(i), sqlType) {IsNullable=!required};
+			// The parameter is named by ParamName for index i and is nullable only when required
+			// is false.
+			TypeMap map;
+			if (datatype == null || !TypeMaps.TryGetValue(datatype, out map))
+				throw new DatabaseException("Unknown SQL param type: " + datatype);
+			return new NpgsqlParameter(ParamName(i), map.ParamType) {IsNullable=!required};
 		}
 
 		public override void RenameTable(string oldname, string name) {
@@ -158,42 +184,20 @@
 		}
 
 		public override string DbType(Field fld) {
-            string dbtype;
-            switch (fld.DbType) {
-                case DataType.Auto:
-                    // Auto columns become plain int, and a unit that expects a server-generated
-                    // identity is refused.
-                    if (fld.Unit.HasDatabaseIdentity)
-                        throw new Exception("Postgres does not support server generated ids");
-                    dbtype = "int";
-                    break;
-                case DataType.Id: dbtype = "int"; break;
-                case DataType.Bool: dbtype = "boolean"; break;
-                case DataType.Byte: dbtype = "smallint"; break;
-                case DataType.Decimal:
-                    dbtype = "numeric";
-                    break;
-                case DataType.Money:
-                    dbtype = "money";
-                    break;
-                case DataType.DateTime: dbtype = "timestamptz"; break;
-                case DataType.Double: dbtype = "float8"; break;
-                case DataType.Float: dbtype = "float4"; break;
-                case DataType.Short: dbtype = "smallint"; break;
-                case DataType.Int: dbtype = "int"; break;
-                case DataType.Text: dbtype = "text"; break;
-                case DataType.String:
-                    int size = fld.Size;
-                    // Size 0 means unbounded varchar; a Size of 40 gives varchar(40).
-                    dbtype = (size == 0) ? "varchar" : $"varchar({size})";
-                    break;
-                case DataType.Bytes: dbtype = "bytea"; break;
-                case DataType.Guid: dbtype = "uuid"; break;
-                default:
-                    throw new DatabaseException("unknown type " + fld.DbType);
-            }
-
-            return dbtype;
+			TypeMap map;
+			if (fld.DbType == null || !TypeMaps.TryGetValue(fld.DbType, out map))
+				throw new DatabaseException("unknown type " + fld.DbType);
+			// Auto columns become plain int, and a unit that expects a server-generated
+			// identity is refused.
+			if (fld.DbType == DataType.Auto && fld.Unit.HasDatabaseIdentity)
+				throw new Exception("Postgres does not support server generated ids");
+			if (fld.DbType == DataType.String) {
+				int size = fld.Size;
+				// Size 0 means unbounded varchar; a Size of 40 gives varchar(40).
+				if (size != 0)
+					return $"varchar({size})";
+			}
+			return map.Ddl;
 		}
 		public override IList CreateTableProcs(ALBELOR.Data.Unit unit) {
 			return null;
@@ -213,6 +217,33 @@
 			// absent, which matches no schema.
 			var v = ExecSQLScalar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE table_schema = "+SQLString(GetShortDbName() ?? "")+" and table_name="+SQLString(tab ?? ""));
 			return(v != null && (long)v != 0);
+		}
+
+		/// <summary>
+		/// Reads a column's type back from INFORMATION_SCHEMA.COLUMNS in the same schema TableExists
+		/// uses, and returns the DataType that DbType would turn into that column type, or null when
+		/// the table has no such column. size receives character_maximum_length, or 0 when the
+		/// column has none, so an unbounded varchar gives String with size 0 and varchar(40) gives
+		/// String with 40. Where several DataTypes share a column type, the one first in
+		/// CatalogPreference is returned. A column type that no DataType produces throws.
+		/// </summary>
+		public string ColumnDataType(string tab, string column, out int size) {
+			var where = " FROM INFORMATION_SCHEMA.COLUMNS WHERE table_schema = "+SQLString(GetShortDbName() ?? "")
+				+" and table_name="+SQLString(tab ?? "")+" and column_name="+SQLString(column ?? "");
+			size = 0;
+			var t = ExecSQLScalar("SELECT data_type"+where);
+			if (t == null || t is DBNull)
+				return null;
+			var catalogName = (string)t;
+			foreach (var dt in CatalogPreference) {
+				if (TypeMaps[dt].CatalogName == catalogName) {
+					var len = ExecSQLScalar("SELECT character_maximum_length"+where);
+					if (len != null && !(len is DBNull))
+						size = Convert.ToInt32(len);
+					return dt;
+				}
+			}
+			throw new DatabaseException("unknown column type " + catalogName);
 		}
 		public override void Clear() {
 			// Drops each table in the schema named by the DSN's database key, one after another as
